The day note pages cannot tell whether the user has altered a note. The shared view model passes on new text and the schedule option but remembers nothing about how the note stood before, so a page cannot warn before closing or offer to put the note back.

Pages should be able to bind to whether the note differs from its last loaded or saved state, and be able to undo those differences. The derived view models need a way to declare the current note as the stored one. Existing properties and notifications should keep working.

The shared view model keeps only the current values of the note. The DayNote setter stores the incoming text, turning null into an empty string, and raises a change notification. The IncludeInSchedule setter stores the flag and raises its own. In both cases the previous value is gone once the assignment has run, so nothing on this class can answer whether the user has changed something since the note was opened.

The need follows from what the class is for. It holds the customer, the day and the note being edited on behalf of the add, edit and list view models, which all derive from it. If each of them worked out unsaved changes alone, the add and edit models would have to repeat the same comparison over the same two properties. The comparison belongs beside the state it compares, and the two setters are where every change to that state passes.

I want to keep a second copy of the text and the option, the stored state, and derive a HasUnsavedChanges flag from comparing the two pairs. The simpler idea is a flag that any setter call switches on, but it gives wrong answers: a user who types a word and deletes it again would still be told that changes are pending. Comparing values handles that, and the cost is one string comparison and one boolean comparison per assignment.

The stored copy has to be refreshed at the right moments, and only the derived models know when those are. Loading an existing note probably happens by assigning DayNote and IncludeInSchedule from outside this class, and such an assignment looks exactly like typing. Guessing from a change of DayNoteId would depend on the order in which the properties are filled, which I would still have to check. So I prefer an explicit protected method, MarkNoteAsSaved, which takes the current values as the stored ones. Until the edit model calls it after loading, a loaded note that is not blank counts as changed, so that call is the natural follow-up there. The add model needs nothing at the start, because the stored copy begins as empty text and false.

Take a new note. Today, setting DayNote to "Key left at desk" raises one notification for DayNote and leaves no trace that the note was blank before. With the stored copy in place, the same assignment raises the DayNote notification and then one for HasUnsavedChanges, which becomes true. Setting the text back to an empty string, or to null as a cleared editor does, makes the two copies equal again and the flag returns to false.

Undoing goes through the public setters instead of writing the fields, so that bound controls refresh. Suppose the stored state is "Call at nine" with the option off, and the user has changed it to "Call at ten" with the option on. DiscardNoteChanges first restores the text; the option still differs, so the flag stays true. Then it restores the option and the flag drops to false. A page sees one notification for the flag, not two, because its setter returns early when the value is the same.

That early return applies only to the new flag. DayNote and IncludeInSchedule keep notifying on every assignment, including one that repeats the current value, because bindings may rely on that. The flag is recomputed after each of these notifications, so a handler that reads it while reacting to the DayNote notification still gets the earlier value. A binding to the flag itself receives its own notification straight afterwards, which is enough for enabling a button or deciding on a prompt.

The constructor keeps its signature, so the three derived models still compile against it and none of them has to pass anything new. The flag has a private setter, which stops a derived model from forcing a value that contradicts the comparison. I leave out any confirmation dialog: whether to ask before closing, and in what words, is a decision for the add and edit models. The class summary should mention the new part of the shared state.

Tests should pin down that a new model reports no changes, that altering either property alone sets the flag, and that returning to the stored value clears it. They should also check that null on a blank note does not count as a change, that marking the note as saved clears the flag and moves the point that discarding returns to, and that the flag notifies only when its value really changes. A discard with nothing altered should leave both values as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared state of the day note pages: the customer and day the notes belong to, the note
-    /// being edited and the services the add, edit and list view models call.
+    /// being edited, whether it has unsaved changes, and the services the add, edit and list
+    /// view models call.
     /// </summary>
     public class ManagerDayNoteViewModel : BaseViewModel
     {
@@ -21,6 +22,27 @@
         public int CustomerId { get; }
 
         public DateTime SelectedDateTime { get; }
+
+        // The note as it was last loaded or saved.
+        string _savedDayNote = string.Empty;
+        bool _savedIncludeInSchedule;
+
+        bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the text or the schedule option differs from the last loaded or saved note.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            private set
+            {
+                if (_hasUnsavedChanges == value)
+                    return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+        }
 
         DayNoteRequestType _requestType;
         public DayNoteRequestType RequestType
@@ -53,6 +75,7 @@
                 // A cleared editor gives null; an empty string keeps the length checks working.
                 _dayNote = value ?? string.Empty;
                 OnPropertyChanged(nameof(DayNote));
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -64,6 +87,7 @@
             {
                 _includeInSchedule = value;
                 OnPropertyChanged(nameof(IncludeInSchedule));
+                UpdateHasUnsavedChanges();
             }
         }
 
@@ -75,5 +99,30 @@
             _dialogService = dialogService;
             _scheduleService = scheduleService;
         }
+
+        /// <summary>
+        /// Puts the text and the schedule option back to the last loaded or saved note.
+        /// </summary>
+        public void DiscardNoteChanges()
+        {
+            DayNote = _savedDayNote;
+            IncludeInSchedule = _savedIncludeInSchedule;
+        }
+
+        /// <summary>
+        /// Takes the current text and schedule option as the stored note. Call it once a note
+        /// has been loaded into the properties or saved.
+        /// </summary>
+        protected void MarkNoteAsSaved()
+        {
+            _savedDayNote = _dayNote;
+            _savedIncludeInSchedule = _includeInSchedule;
+            UpdateHasUnsavedChanges();
+        }
+
+        void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = _dayNote != _savedDayNote || _includeInSchedule != _savedIncludeInSchedule;
+        }
     }
 }
